A learning field has an Addition property and a column name for it, but an instance loaded with Fill never gets the stored text. GetField cannot take an addition either, so the information is lost on both paths.

Both Fill methods should load the addition. It should be null when the column is missing or null, even if the instance held one before, and a missing column must not make a load fail. GetField should optionally accept an addition: a new field carries it, and a matched row keeps its stored one unless a non-empty one is supplied. Existing GetField calls must keep compiling.

The class declares a private addition field and, right beside it, additionColumn with the value "Addition", in the same way as page and pageColumn just above. That pairing only makes sense if the text is meant to come back from storage. Yet in both Fill methods the OnLineCounter column is the last thing handled before the outer try closes, and nothing there takes up additionColumn. The property is therefore only ever as good as whatever somebody assigns by hand.

GetField has the same gap from the other direction. Its parameters end with fieldType and table, so a caller who knows the addition for a newly seen value has no way to hand it over. On the path that builds a new field, identifier, fieldType and onLineCounter are assigned and the object is returned with addition still null. On the path that merges into a matching row, the pattern and the start position are updated, and again the addition plays no part.

Take a row whose Addition column holds "net". Under the present lines, filling a fresh instance from that row leaves Addition null, and a GetField call that matches the row returns null there as well. With the new lines the fill gives "net", and the existing form of GetField returns the matched field with "net" in it, because the row is loaded first and no addition is supplied to replace it.

Now let the caller supply "gross" for the same matching row. That cannot be expressed today. With the new form the returned field carries "gross". If the caller passes an empty string or null instead, the stored "net" stays. When no row matches, the new field simply receives whatever was passed, so "gross" gives "gross" and null gives null.

I want the merge to replace only on a non-empty value. An empty argument most plausibly means that the caller has nothing to say, not that the stored text should be wiped. Overwriting without a check would turn every call that lacks an addition into a silent loss on the returned object, and the existing form of GetField, which passes null, would be the first to cause it.

I also considered joining the two texts with "|", as the merge does for patterns a couple of lines earlier. That works for a regex, because alternation has a meaning there. The addition is plain text as far as this class is concerned, so a joined "net|gross" would be a value nobody entered. Replacing it is the simpler rule and the easier one to explain.

For GetField I prefer a second overload over an optional parameter. The current signature stays exactly as it is, so compiled callers keep binding to it, and it forwards with null for the addition. The argument checks live in the fuller form, whose first statements reject an empty fieldId and then an empty fieldValue. A call through the short form still reaches those checks before anything else happens. The two forms differ in their number of parameters, so passing null cannot make a call ambiguous.

The delicate part is the reader. LearningDBAdapter calls field.Fill(reader) as a bare statement and does not look at the result, so a load that starts to fail there would go unnoticed. Some queries probably do not select Addition at all, and those loads have to go on working. The OnLineCounter guard catches IndexOutOfRangeException, which many readers throw for an unknown name, but not every IDataReader implementation is bound to that type; a reader over a DataTable may well throw ArgumentException.

An exception of another type would escape a narrow guard and land in the outer catch for Exception, turning a load that succeeds today into a failed one. For that reason the new read in the reader overload uses a catch-all that sets null. It hides nothing of value, since the block only fetches one value and converts it to text. For a DataRow, the name indexer reports an unknown column with ArgumentException, so the guard used for OnLineCounter in that overload is sufficient and I keep to it.

In both overloads I put the read last, after OnLineCounter. The order in which the other columns are read stays as it is, and by the time Addition is touched they have all been handled. DBNull and a missing column both give null, which is also what a fresh instance holds today. The one visible consequence is for an instance that is used again: if Addition was set before Fill, it is now replaced, with null when storage has nothing. I think that is right, since keeping text from an earlier record on a freshly loaded one would be misleading, and I describe the null case at the field declaration.

GetField itself still stores nothing; it only returns an object. Whether code that saves such a field also writes its Addition has to be checked separately, and I do not want to widen this change into the storage side. Matching is also left alone: the addition does not take part in deciding whether a row is the same keyword, so two fields that differ only in that text still merge as before.

A test should fill from a DataRow and from a reader with the column present, with DBNull in it and without the column, expecting the text, null and null, and a true result each time when the remaining columns are valid. One reader case should throw something other than IndexOutOfRangeException for the unknown name. For GetField, the cases are a match with "gross" over "net", a match with an empty string that keeps "net", no match with "gross", and the short form against a row holding "net".

@@ -80,6 +80,10 @@
         /// </summary>
         private int page;
         internal static string pageColumn = "Page";
+        /// <summary>
+        /// Null when the stored addition is missing or null; Fill then also clears a value that was
+        /// set before.
+        /// </summary>
         private string addition;
         internal static string additionColumn = "Addition";
 
@@ -430,6 +434,19 @@
                 catch (IndexOutOfRangeException ex)
                     {
                     onLineCounter = 0;
+                    }
+
+                //Read addition
+                try
+                    {
+                    o = reader[additionColumn];
+                    addition = (o != null && o.GetType() != typeof (DBNull)) ? o.ToString() : null;
+                    }
+                catch
+                    {
+                    // Catch-all on purpose: a query that does not select this column must still
+                    // fill, whatever exception type the reader throws for an unknown name.
+                    addition = null;
                     }
                 }
             catch (Exception ex)
@@ -611,6 +628,17 @@
                 catch (ArgumentException ex)
                     {
                     onLineCounter = 0;
+                    }
+
+                //Read addition
+                try
+                    {
+                    o = row[additionColumn];
+                    addition = (o != null && o.GetType() != typeof (DBNull)) ? o.ToString() : null;
+                    }
+                catch (ArgumentException ex)
+                    {
+                    addition = null;
                     }
                 }
             catch (Exception ex)
@@ -749,6 +777,39 @@
             string fieldType,
             DataTable table)
             {
+            // Same as the full overload, with no addition.
+            return GetField(fieldId, fieldValue, fieldRegion, keywordValue, startPosition, keywordRegion, identifier,
+                            alignment, fieldType, null, table);
+            }
+
+        /// <summary>
+        /// Merges the value into the first matching row of the table or builds a new field, and
+        /// carries an addition along. The table itself is never changed.
+        /// </summary>
+        /// <param name="fieldId">field identifier</param>
+        /// <param name="fieldValue">examined value from field ocr</param>
+        /// <param name="fieldRegion">exact region of field in document</param>
+        /// <param name="keywordValue">keyword next to field</param>
+        /// <param name="startPosition">start position to store in the field</param>
+        /// <param name="keywordRegion">region of keyword on document</param>
+        /// <param name="identifier">cutter keyword to identify template</param>
+        /// <param name="alignment">alignment that could be used</param>
+        /// <param name="fieldType">type name given to a new field</param>
+        /// <param name="addition">addition of the field; null or empty keeps the one of a matching row</param>
+        /// <param name="table">rows of the keywords learned so far</param>
+        public static LearningFieldInternal GetField(
+            string fieldId,
+            string fieldValue,
+            Rectangle fieldRegion,
+            string keywordValue,
+            int startPosition,
+            Rectangle keywordRegion,
+            string identifier,
+            Alignment alignment,
+            string fieldType,
+            string addition,
+            DataTable table)
+            {
             // Empty strings are rejected with ArgumentNullException as well as nulls.
             if (string.IsNullOrEmpty(fieldId))
                 throw new ArgumentNullException("fieldId");
@@ -796,6 +857,10 @@
                     //...keyword exists already so add/replace old regex with new if not already exists
                     if (lf.regex != regex && !lf.regex.Contains(regex))
                         lf.regex = lf.regex + "|" + regex;
+                    // Only a non-empty addition replaces the stored one, so a caller without an
+                    // addition does not wipe it.
+                    if (!string.IsNullOrEmpty(addition))
+                        lf.addition = addition;
                     //change position if exists
                     if (lf.startposition != startPosition)
                         {
@@ -824,6 +889,7 @@
             newField.identifier = identifier;
             newField.fieldType = fieldType;
             newField.onLineCounter = 0;
+            newField.addition = addition;
             regex = null;
             return newField;
             }
